The hunter item shop spells out its stock and its display slot by slot. The two hunter towns each carry their own copy of the same five item keys, and the code that fills a row is written out five times with only the position changing. Swapping an item or altering what a row shows means repeating the same change in several spots, and missing one leaves a row or a town quietly wrong. The stock should be stated once and every row filled by the same rules. What players see, and what each buy button holds, must stay exactly as today in every town.

The shop fills when UI_fire.UI_open is set and the static flag on is still false. It sets on, chooses five item keys by Game.UI_Town_Num, and then writes an icon, a name, a price, a tip and a button key for each slot. The result is right today. The trouble is how often the same facts are stated to get there.

The keys live in five separate string fields, ItemsName_0 to ItemsName_4. Case 54 and case 60 each assign all five, and the two lists are identical. If a maintainer replaces the potion in the third slot under case 54 and overlooks case 60, the male and female hunters start selling different goods, and nothing in the code signals that this was an accident.

The fill part has the same weakness on the other axis. Each slot takes five statements, and each block repeats its position in every array index and again in the field name. A slip such as label_tip[3] reading ItemsName_2 compiles and runs, and only shows as a wrong tip in one row. Changing the price text from " G" to something else needs five matching changes.

Both problems come from holding an ordered list in numbered fields, because a loop cannot walk over those. So the first step is to hold the keys in an array, ItemsNames, where the index is the slot. The shared stock becomes a single static table, HunterItems, and the cases for 54 and 60 fall together onto one assignment. If the two hunters should ever differ, giving one of them its own table and case is a small step.

The per-slot work moves into a private method, FillSlot, which takes a position and uses it for the key, the icon, the three labels and the button. I prefer that to putting the five statements straight into the loop, because it leaves LateUpdate readable as its three steps: mark as filled, choose the keys, fill the rows. The remark about the PlayerPrefs suffixes and the defaults for missing keys belongs with the lookups, so it goes to the method too.

A different route would be one array of slot objects, each bundling its sprite, labels and button. That would be tidier still, but icon, label_name, label_jiage, label_tip and button are public fields, and their contents are probably wired up in the Unity inspector, so reshaping them would lose that wiring. The town scene code also reads the button array from this component and fetches UI_2Jdk_HumanItems_button from its entries. All five arrays therefore keep their names and types, and on stays a public static, since the town code resets it to false.

The case that needs the most care is a town number other than 54 and 60. The switch has no default, so the keys keep whatever they held before, and they start as null. The new array has to reproduce that, so it starts as an array of nulls with the same length as HunterItems, and the switch still has no default. Starting with an empty array would look harmless, but the loop would then skip every row and leave the labels with whatever text they already had.

Take town 60 with a stored value of 300 under "Items_Human_Hp4_buy". Now, case 60 puts "Items_Human_Hp4" in ItemsName_3, so label_jiage[3] shows "300 G" and the fourth button receives "Items_Human_Hp4". With the table, ItemsNames[3] is the same string, FillSlot(3) does the same lookup, and both results match. Town 54 gives the same outcome by the same path.

Take town 7 on a component that has not yet met a hunter town. At present each key is null, so the sprite name is set to null, the name is looked up under "_name", and the price reads "0 G" if nothing is stored under "_buy". Afterwards the five null entries go through FillSlot and produce the same lookups and the same texts. If the same component was filled for town 54 first, ItemsNames still points at HunterItems and the hunter stock shows again, just as the old fields would have kept it.

Sharing one static array between the field and the table is safe because the class only reads its elements; choosing a town swaps the reference and never writes into the array. The loop runs to ItemsNames.Length, so the table now decides how many rows are filled. That means a sixth key would also need a sixth entry in each of the five public arrays, otherwise the fill stops with an index error. With five keys the indices are the same 0 to 4 as before, filled in the same order.

A test should pin down the visible outcome, not the structure. For towns 54 and 60 it should open the shop with known PlayerPrefs values and check the sprite name, the three labels and the button's ItemsName in all five slots, in order. A second case should use another town number on a fresh component and expect null button keys, and a third should go from 54 to such a number, with on cleared in between, and expect the hunter keys to remain.

@@ -8,16 +8,24 @@
 
 public class UI_2Jdk_HumanItems : MonoBehaviour {
 
+	/// <summary>
+	/// Item keys that both hunters sell, in slot order.
+	/// </summary>
+	static readonly string[] HunterItems = {
+		"Items_Human_Hp1",
+		"Items_Human_Hp2",
+		"Items_Human_Hp3",
+		"Items_Human_Hp4",
+		"Items_Human_Power"
+	};
+
 	public UISprite[] icon;
 	public UILabel[] label_name;
 	public UILabel[] label_jiage;
 	public UILabel[] label_tip;
 	public UIButton[] button;
-	string ItemsName_0;
-	string ItemsName_1;
-	string ItemsName_2;
-	string ItemsName_3;
-	string ItemsName_4;
+	// One key per slot. Only the reference is swapped; the elements are never written.
+	string[] ItemsNames = new string[HunterItems.Length];
 	/// <summary>
 	/// Start clears it, and nothing in this class clears it again.
 	/// </summary>
@@ -27,6 +35,18 @@
 		on = false;
 	}
 
+	// Fills one slot from the key at the same position in ItemsNames.
+	// PlayerPrefs keys are the item name plus _name, _buy or _tip; a missing key shows an empty
+	// string or 0 G.
+	void FillSlot(int slot) {
+		string key = ItemsNames[slot];
+		icon[slot].spriteName = key;
+		label_name[slot].text = PlayerPrefs.GetString(key + "_name", string.Empty);
+		label_jiage[slot].text = PlayerPrefs.GetInt(key + "_buy", 0) + " G";
+		label_tip[slot].text = PlayerPrefs.GetString(key + "_tip", string.Empty);
+		button[slot].GetComponent<UI_2Jdk_HumanItems_button>().ItemsName = key;
+	}
+
 	void LateUpdate() {
 		if(UI_fire.UI_open && !on) {
 			on = true;
@@ -34,52 +54,14 @@
 			// earlier values, which start as null.
 			switch(Game.UI_Town_Num) {
 				case 54://男猎人
-					ItemsName_0 = "Items_Human_Hp1";
-					ItemsName_1 = "Items_Human_Hp2";
-					ItemsName_2 = "Items_Human_Hp3";
-					ItemsName_3 = "Items_Human_Hp4";
-					ItemsName_4 = "Items_Human_Power";
-					break;
 				case 60://女猎人
-					ItemsName_0 = "Items_Human_Hp1";
-					ItemsName_1 = "Items_Human_Hp2";
-					ItemsName_2 = "Items_Human_Hp3";
-					ItemsName_3 = "Items_Human_Hp4";
-					ItemsName_4 = "Items_Human_Power";
+					ItemsNames = HunterItems;
 					break;
 			}
 
-			icon[0].spriteName = ItemsName_0;
-			// Keys are the item name plus _name, _buy or _tip; a missing key shows an empty string
-			// or 0 G.
-			label_name[0].text = PlayerPrefs.GetString(ItemsName_0 + "_name", string.Empty);
-			label_jiage[0].text = PlayerPrefs.GetInt(ItemsName_0 + "_buy", 0) + " G";
-			label_tip[0].text = PlayerPrefs.GetString(ItemsName_0 + "_tip", string.Empty);
-			button[0].GetComponent<UI_2Jdk_HumanItems_button>().ItemsName = ItemsName_0;
-			
-			icon[1].spriteName = ItemsName_1;
-			label_name[1].text = PlayerPrefs.GetString(ItemsName_1 + "_name", string.Empty);
-			label_jiage[1].text = PlayerPrefs.GetInt(ItemsName_1 + "_buy", 0) + " G";
-			label_tip[1].text = PlayerPrefs.GetString(ItemsName_1 + "_tip", string.Empty);
-			button[1].GetComponent<UI_2Jdk_HumanItems_button>().ItemsName = ItemsName_1;
-			
-			icon[2].spriteName = ItemsName_2;
-			label_name[2].text = PlayerPrefs.GetString(ItemsName_2 + "_name", string.Empty);
-			label_jiage[2].text = PlayerPrefs.GetInt(ItemsName_2 + "_buy", 0) + " G";
-			label_tip[2].text = PlayerPrefs.GetString(ItemsName_2 + "_tip", string.Empty);
-			button[2].GetComponent<UI_2Jdk_HumanItems_button>().ItemsName = ItemsName_2;
-			
-			icon[3].spriteName = ItemsName_3;
-			label_name[3].text = PlayerPrefs.GetString(ItemsName_3 + "_name", string.Empty);
-			label_jiage[3].text = PlayerPrefs.GetInt(ItemsName_3 + "_buy", 0) + " G";
-			label_tip[3].text = PlayerPrefs.GetString(ItemsName_3 + "_tip", string.Empty);
-			button[3].GetComponent<UI_2Jdk_HumanItems_button>().ItemsName = ItemsName_3;
-			
-			icon[4].spriteName = ItemsName_4;
-			label_name[4].text = PlayerPrefs.GetString(ItemsName_4 + "_name", string.Empty);
-			label_jiage[4].text = PlayerPrefs.GetInt(ItemsName_4 + "_buy", 0) + " G";
-			label_tip[4].text = PlayerPrefs.GetString(ItemsName_4 + "_tip", string.Empty);
-			button[4].GetComponent<UI_2Jdk_HumanItems_button>().ItemsName = ItemsName_4;
+			for(int i = 0; i < ItemsNames.Length; i++) {
+				FillSlot(i);
+			}
 		}
 	}
 }
